One theme whose config.xml lacks a title, version, author or description, or leaves one of them empty, makes the whole theme list come back as null, so the complete themes vanish too. Such a theme should still be listed: the folder name stands in for a missing title, a missing version or author is left out, and a missing description is blank. Complete themes must read as they do today.

Getmodellist builds the title and description by taking element zero of GetElementsByTagName for each tag, then its first child node, then that node's Value. If the tag is absent, the indexer of the node list gives null. If the tag is present but empty, ChildNodes[0] is null. Either way the next member access throws a NullReferenceException. The catch at the end of the method covers the whole listing, so it throws away everything already collected and returns null. A blank description in one folder therefore costs the administrator every theme, which is far out of proportion to the gap.

Take a folder named blue whose file has title Blue, version 1.2, author Studio and an empty theme_description. Today the title is composed as "Blue 1.2 by Studio", then the description line throws and the result is null, whatever other themes exist. With the change the same folder yields that same title and an empty description, and the other themes stay in the list. If the file has only the title Blue and a description, today's code throws while joining the title; afterwards the title is simply "Blue".

The cause is that optional descriptive text is read as if it were guaranteed, so I want to fix the reading itself. Putting a try around each theme and skipping the ones that fail would keep the others, but it would hide a theme that may work perfectly well and give no hint why it is absent. A small private helper that returns the tag's text or an empty string handles all four reads the same way. The title then adds the version and the " by " author part only when they have text, so no dangling " by " appears. When the title itself is empty I use the folder name, which the array already carries in slot three and which always identifies the theme.

Some limits are deliberate. A config.xml that is not well-formed still throws in doc.Load and still makes the method return null; that is a broken file rather than an incomplete one, and the comment at the top of the method has to say so, because its present example of a missing tag becomes false. The helper also treats a first child without a Value, such as a nested element, as empty text. The five slots and their order do not change, so the page that displays them probably needs no adjustment, though its handling of a blank description is worth a look.

A test should point the method at a temporary folder holding one complete theme and several incomplete ones: each tag missing in turn, each tag empty in turn, and all four missing together. It should check that every theme is returned, that the complete one keeps its exact title and description, and that the one with nothing filled in is titled by its folder name alone.

@@ -324,8 +324,8 @@
     public static ArrayList Getmodellist(string path)
     {
 
-        // Any exception while reading themes, such as a config.xml missing one of the expected
-        // tags, makes the method return null instead of a partial list.
+        // Any exception while reading themes, such as a config.xml that is not well-formed, makes
+        // the method return null instead of a partial list. Missing or empty tags do not throw.
         try
         {
             ArrayList list = new ArrayList();
@@ -353,16 +353,29 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(filepath);
                         string themeTitle;
-                        // Joins the first text node of theme_title, theme_version and theme_author
-                        // as title, version, then "by" author.
-                        themeTitle = doc.GetElementsByTagName("theme_title")[0].ChildNodes[0].Value + " " + doc
-                            .GetElementsByTagName("theme_version")[0].ChildNodes[0].Value + " by " + doc.GetElementsByTagName("theme_author")[0].ChildNodes[0].Value;
+                        string themeVersion = GetThemeText(doc, "theme_version");
+                        string themeAuthor = GetThemeText(doc, "theme_author");
+                        // Joined as title, version, then "by" author. The folder name stands in for
+                        // a missing title; a missing version or author is left out.
+                        themeTitle = GetThemeText(doc, "theme_title");
+                        if (themeTitle == "")
+                        {
+                            themeTitle = dirtemp[i].Name;
+                        }
+                        if (themeVersion != "")
+                        {
+                            themeTitle += " " + themeVersion;
+                        }
+                        if (themeAuthor != "")
+                        {
+                            themeTitle += " by " + themeAuthor;
+                        }
                         // Array slots: screenshot URL, title, description, folder name, and the
                         // active template name (empty when unset).
                         string[] m = new string[5];
                         m[0] = screenshot;
                         m[1] = themeTitle;
-                        m[2] = doc.GetElementsByTagName("theme_description")[0].ChildNodes[0].Value;
+                        m[2] = GetThemeText(doc, "theme_description");
                         m[3] = dirtemp[i].Name;
                         m[4] = config.Template == null ? "" : config.Template;
                         list.Add(m);
@@ -379,4 +392,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Text of the first tag with this name, or an empty string when it is missing or empty.
+    /// </summary>
+    private static string GetThemeText(XmlDocument doc, string tagName)
+    {
+        XmlNode tag = doc.GetElementsByTagName(tagName)[0];
+        if (tag == null || tag.FirstChild == null || tag.FirstChild.Value == null)
+        {
+            return "";
+        }
+        return tag.FirstChild.Value;
+    }
 }
